Once a row on the Devices tab has been built, it only changes when the user clicks its check box. If the device is connected to the session or released in some other way, or unplugged, the row keeps its old check mark, state text, "connected to" text and channel until the page is rebuilt. The page, or whatever listens to the USB manager, needs a way to bring a single row up to date from the device. That must not connect or release the device again, it must drop the row if the device is gone, and it must be safe to call from a background thread.

The row reads the device in two places today. The constructor fills in the channel label once, choosing Generic or Optimized from `GenericDevice` and `OptiVCEnabled`. The private `ShowState` sets the check box, its enabled state, the state label and the "connected to" label from `ConnectionStatus` and `DenyRule`. `ShowState` is called only twice: at construction, and at the end of `Connect_CheckedChanged`. So nothing outside the row can make it show the device's current state. The page creates each row with the manager and the device and listens to `RemoveItem`, but it has no way to say "the device changed, look again".

The tail of `Connect_CheckedChanged` already does almost the whole job I need. It unhooks its own handler, calls `ShowState`, hooks the handler back, and then asks `_usbManager.ListDevices()` whether the device is still listed. If it is not, it raises `RemoveItem`. I want to lift that sequence into a public `RefreshState` and have the handler call it. The user-driven path and the external path then cannot drift apart, and the "unplugged device loses its row" rule lives in one place.

I could make `ShowState` itself public instead. But callers would then have to repeat the unhook and rehook around it and remember the removal check, so I prefer one public entry point. A flag that suppresses the handler also came to mind. It isn't needed: the check box is always set to match `ConnectionStatus == Connected`, so the handler's first comparison would return early anyway. The existing unhook is the row's own way of doing this, and I keep it as it is.

The channel belongs in the refresh too. It is derived from the device just like the state, and a row that claims to be up to date should not keep a channel chosen at construction. I move the channel assignment, with its comment about DeviceMenu's rule, from the constructor into `ShowState`, using `usbDevice` in place of the constructor parameter. They are the same object, so the constructor still shows exactly the same channel text as before.

Threading is the main edge case. Notifications about attached or removed devices probably arrive off the UI thread, so `RefreshState` checks `InvokeRequired` and re-posts itself with `BeginInvoke` when needed. A posted call can land after the page has removed and disposed the row, so the method first returns if `IsDisposed`. If the handle has not been created yet, `InvokeRequired` is false and the update runs directly. That is acceptable for a control nobody has shown yet. Inside `Connect_CheckedChanged` we are on the UI thread and the row is live, so the call runs synchronously and in the same order as today: state first, then the removal check.

Callers see the same behaviour as before. The constructor still subscribes after the first `ShowState`. A failed attach or release still loops on the message box and then redraws. `RemoveItem` is still raised with the row as sender and `EventArgs.Empty`, which is what the page's `RemoveDeviceItem` relies on when it reads `item.usbDevice.DeviceId`. No name that the page uses changes.

Here is an example. Take a device whose `ConnectionStatus` is `Connected` when the row is built, and which is later released by something other than this row. Today the box stays checked, the state label still reads "Connected", and the "connected to" column still shows `DevicesConnectedToSession`. After `RefreshState`, the box clears, the state label shows the new status name, and the column shows `DevicesConnectedToThisComputer`. Clearing the box does not call `ReleaseDevice`, because the handler is unhooked during the update. For a second example, take a device that the manager no longer lists. Today its row stays until the page rebuilds. With `RefreshState`, `Array.IndexOf` returns -1 and `RemoveItem` fires.

A test should cover several cases. Calling `RefreshState` after changing `ConnectionStatus` must update the labels and the check box without calling `AttachDevice` or `ReleaseDevice`. A device missing from `ListDevices()` must raise `RemoveItem` exactly once. A call on a disposed row must do nothing. A call from a worker thread must end up running on the UI thread.

@@ -32,8 +32,6 @@
         // No side margin, so the columns stand at the header's offsets.
         Margin = new Padding(0, 3, 0, 3);
         _connect.Text = device.DisplayName;
-        // Generic or optimized by DeviceMenu's rule for its two passes.
-        _channel.Text = device.GenericDevice || !device.OptiVCEnabled ? Properties.Resources.DevicesChannelGeneric : Properties.Resources.DevicesChannelOptimized;
         Controls.AddRange([_connect, _connectedTo, _state, _channel]);
         PerformCustomScale(1, 1);
         ShowState();
@@ -46,6 +44,34 @@
         _connect.Enabled = !usbDevice.DenyRule && usbDevice.ConnectionStatus != UsbDeviceConnectionStatus.Forbidden;
         _state.Text = usbDevice.ConnectionStatus.ToString();
         _connectedTo.Text = _connect.Checked ? Properties.Resources.DevicesConnectedToSession : Properties.Resources.DevicesConnectedToThisComputer;
+        // Generic or optimized by DeviceMenu's rule for its two passes.
+        _channel.Text = usbDevice.GenericDevice || !usbDevice.OptiVCEnabled ? Properties.Resources.DevicesChannelGeneric : Properties.Resources.DevicesChannelOptimized;
+    }
+
+    /// <summary>
+    /// Shows the device's state, where it is connected and its channel again after they have changed
+    /// outside this row, without connecting or releasing the device, and raises RemoveItem once the
+    /// USB manager no longer lists it. May be called from any thread.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(RefreshState));
+            return;
+        }
+        _connect.CheckedChanged -= Connect_CheckedChanged;
+        ShowState();
+        _connect.CheckedChanged += Connect_CheckedChanged;
+        // A device the manager no longer lists has been unplugged: its row goes.
+        if (Array.IndexOf(_usbManager.ListDevices(), usbDevice) < 0)
+        {
+            RemoveItem?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void Connect_CheckedChanged(object sender, EventArgs e)
@@ -65,14 +91,7 @@
                 break;
             }
         }
-        _connect.CheckedChanged -= Connect_CheckedChanged;
-        ShowState();
-        _connect.CheckedChanged += Connect_CheckedChanged;
-        // A device the manager no longer lists has been unplugged: its row goes.
-        if (Array.IndexOf(_usbManager.ListDevices(), usbDevice) < 0)
-        {
-            RemoveItem?.Invoke(this, EventArgs.Empty);
-        }
+        RefreshState();
     }
 
     public void PerformCustomScale(float scale, float initialScale)
